When the occurrence list in a room's article window is rebuilt, the window makes no attempt to keep the user's selection. Ticking the sub-articles checkbox, copying equipment from another room, splitting occurrences and reloading the same room all refill the list without selecting the chosen rows again. In a long list the user then has to find those rows by hand before the next command.

After any of these, the occurrences that were selected and still exist should be selected again, and no others. Loading a different room should behave as it does today, as should selecting occurrences by article or by ID.

The list in this window is rebuilt from several commands, and each does it by calling FillData directly. The copy command calls FillData(oItem) and then notifies the shell window. The split command shows its warning, if there is one, and then calls FillData(oItem). The checkbox handler refills the list for the current item. FillDataSavingFirst calls FillData with the room it was given and unlocks the window update. The split command reads the selected records in order to split them, but none of these places selects anything afterwards.

That matters because the commands work on the selection. Someone who picks three rows, splits them and then wants to edit them has to find them again. FillData most likely creates fresh rows, so the selected state probably goes with the old ones. What is missing is a step on either side of the refill: remember the selected occurrences, then mark the matching rows.

Matching needs care. A row position is no use, because a split or the sub-article choice changes how many rows there are. SelectOccurrence already answers what identifies an occurrence: it selects a row only when both the article ID and the occurrence's own ID agree. I follow the same rule. Using the occurrence ID alone would be shorter, but the existing method asks for both, probably because sub-article rows can share an occurrence ID, and I do not want the restored selection to be looser than that.

Calling SelectOccurrence once per remembered record would not work. It walks every row and sets Selected to false on each one that does not match, so the second call would undo the first and only the last record would remain selected. The restore has to judge each row against the whole remembered set in a single pass.

That pass is the loop SelectOccurrence already contains, and SelectOccurrences runs the same loop with a different condition. Rather than write it a third time, I turn the loop into SelectRows, which takes the condition as a function. The two public methods keep their signatures and become one call each. Their conditions carry over unchanged, including the check that the row's occurrence has an article. The early return for a list without columns or rows still comes before any condition is evaluated, so an empty list behaves as it does now.

For the remembering half, GetSelectedOccurrences copies the selected records into a typed list. It returns an empty list when nothing is selected and leaves out records that have no article, since those could never match a row. I keep the records themselves rather than copies of their IDs. If a save gives a new occurrence its ID, the record held here probably carries that ID by the time the rows are compared, which a number copied earlier would not.

RestoreSelection does nothing when the remembered list is empty. That is deliberate: if the user had nothing selected, the list should stay exactly as FillData leaves it, and a pass that deselects everything would be a change nobody wants. When something was remembered, every row is judged, so a row that FillData might select on its own is deselected unless the user had chosen it.

Take three rows: article 12 with occurrence 301, article 12 with occurrence 302, and article 40 with occurrence 303. The user selects the second and copies equipment into the room. Under the present lines FillData(oItem) runs, the shell window is notified, and nothing selects 302 again. Under the new lines the pair 12 and 302 is remembered, the list is refilled, and the pass selects that row. Occurrence 301 has the same article but a different ID, so it stays unselected, and 303 fails on both counts.

Now suppose rows 302 and 303 are both selected before a split, and the split produces a new row for article 12 with occurrence 310. After the refill, 302 and 303 are selected and 310 is not. I think that is the right reading of keeping a selection: the new row was never chosen. If the split replaced 302 altogether, only 303 would come back. If no remembered occurrence survives, every row ends up deselected, which is honest, because the chosen rows are gone.

The copy and split commands have the same shape, so both go through RefillKeepingSelection, which remembers, calls FillData(oItem) and restores. In the copy command this happens before the notification is sent, so the order of refill and message is unchanged. In the split command it takes the place of the final refill, after the warning.

The checkbox handler cannot use that combined helper. When the box ends up checked, it goes on to clear the sort and call RefreshListView, which may well rebuild the rows once more and lose a selection restored too early. I therefore remember the selection before QueryClose is asked and restore it after the checked branch. That also covers the case where QueryClose refuses and the box is flipped back to checked, since the refresh still runs then. When nothing was rebuilt, the pass simply marks the same rows again.

FillDataSavingFirst receives a room that may or may not be the one on display. Only a reload of the same room has a selection worth keeping, so I compare the incoming object with oItem by reference and use the keeping refill when they are the same. For any other room FillData is called exactly as before. A second object standing for the same room would count as different and get today's behaviour, which is a safe way to miss. The selection is read at the refill itself, and the restore runs before the window update is unlocked, so the user should not see the rows change twice.

The cost is modest. Each row is compared with the remembered records until one matches, so the work is at most the product of the two counts, on integers already in memory. A keyed set would avoid that, but it would need a compound key for lists that people select from by hand. I also update the opening comment of the file, because it says that commands rebuild the list and should now say that the selection comes back.

A test should pin the pair rule first: two rows with the same article and different occurrence IDs, one of them selected, and only that one selected after a refill. It should cover several selected rows surviving together, a selected row that no longer exists, and an empty selection leaving the list as FillData made it. The checkbox needs a case that ends checked, where the refresh follows the refill, and one that ends unchecked. SelectOccurrences and SelectOccurrence should each get a case showing that matching rows are selected and all others deselected, since they now share one loop.

@@ -2,12 +2,14 @@
  * Shows and edits the article occurrences of one room (held in oItem) for one equipment list type.
  * The window has three panes: an info pane on top, the occurrence list in the middle, and a
  * gross/net sum text at the bottom. Commands act on the selected list records and then rebuild the
- * list through FillData(oItem). Save refreshes the info pane and sums through UpdateInfo.
+ * list through FillData(oItem), after which the records that still exist are selected again.
+ * Save refreshes the info pane and sums through UpdateInfo.
  * DoMenuInit enables menu items from the room, the list's equipment type, and the selected
  * occurrence's editability and permissions. Most members cast oItem to AbstractRoom, so the window
  * must hold a room before they run.
  */
 using System;
+using System.Collections.Generic;
 using Vulcan;
 using Vulcan.Internal;
 using Domain;
@@ -113,7 +115,12 @@
             }
 
             oListView.Enable();
-            FillData((DBItem)__Usual.ToObject(oRoom));
+            // A reload of the room already shown keeps its selection. Another room has its own
+            // occurrences, so there the list stays as FillData leaves it.
+            if (object.ReferenceEquals(__Usual.ToObject(oRoom), oItem))
+                RefillKeepingSelection();
+            else
+                FillData((DBItem)__Usual.ToObject(oRoom));
 
             VulcanVOWin32APILibrary.Functions.LockWindowUpdate(null);
             Pointer = new Pointer((int)PointerTypes.PointerFinger);
@@ -121,7 +128,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects every row that shows an occurrence of the article and deselects all others,
+        /// including rows whose occurrence has no article.
+        /// </summary>
         public virtual void SelectOccurrences(Article oArticle)
+        {
+            SelectRows(oAQ => !oAQ.Article.Empty() && oAQ.Article.ID == oArticle.ID);
+        }
+
+        /// <summary>
+        /// Returns the selected occurrences, so that RestoreSelection can find them again after the
+        /// list has been rebuilt. Records without an article are left out, as no row can be matched
+        /// to them.
+        /// </summary>
+        private List<AbstractRoomArticleOccurrence> GetSelectedOccurrences()
+        {
+            var oSelected = new List<AbstractRoomArticleOccurrence>();
+            var oR = oItemsListWindow.GetSelectedDBRecords();
+            if (oR.Empty())
+                return oSelected;
+
+            for (int i = 1; i <= oR.ALen(); i++)
+            {
+                var oO = (AbstractRoomArticleOccurrence)__Usual.ToObject(oR.__GetElement(i - 1));
+                if (!oO.Empty() && !oO.Article.Empty())
+                    oSelected.Add(oO);
+            }
+            return oSelected;
+        }
+
+        /// <summary>
+        /// Selects the rows whose article ID and occurrence ID both match one of the kept
+        /// occurrences and deselects all others. Kept occurrences that no longer exist are ignored.
+        /// </summary>
+        private void RestoreSelection(List<AbstractRoomArticleOccurrence> oKept)
+        {
+            // Nothing was selected before, so the list stays as the refill left it.
+            if (oKept.Count == 0)
+                return;
+
+            // All kept occurrences are tested in one pass, because each pass deselects the rows
+            // that do not match.
+            SelectRows(oAQ => !oAQ.Article.Empty()
+                && oKept.Exists(oO => oO.Article.ID == oAQ.Article.ID && oO.ID == oAQ.ID));
+        }
+
+        /// <summary>
+        /// Refills the list for the current item and selects the same occurrences again.
+        /// </summary>
+        private void RefillKeepingSelection()
+        {
+            var oKept = GetSelectedOccurrences();
+            FillData(oItem);
+            RestoreSelection(oKept);
+        }
+
+        /// <summary>
+        /// Selects every row whose occurrence passes fnMatch and deselects all others.
+        /// </summary>
+        private void SelectRows(Func<AbstractRoomArticleOccurrence, bool> fnMatch)
         {
             UInt32 i;
             int nItemCount = oListView.ItemCount;
@@ -137,10 +203,9 @@
                 if (!oChild.Empty())
                 {
                     AbstractRoomArticleOccurrence oAQ = (AbstractRoomArticleOccurrence)oItemsListWindow.GetDBRecord(oChild);
-                    // Rows whose occurrence has no article, or a different article ID, are
-                    // explicitly deselected, so earlier selections never survive. Each row is then
-                    // written back with SetItemAttributes.
-                    if (!oAQ.Article.Empty() && oAQ.Article.ID == oArticle.ID)
+                    // Rows that do not match are explicitly deselected, so earlier selections never
+                    // survive. Each row is then written back with SetItemAttributes.
+                    if (fnMatch(oAQ))
                         oChild.Selected = true;
                     else
                         oChild.Selected = false;
@@ -159,6 +224,9 @@
             {
                 if (VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(args[0]), "Control") ==oShowSubArticlesCB)
                 {
+                   // The selection is read before anything below can rebuild the list.
+                   var oKept = GetSelectedOccurrences();
+
                    // QueryClose decides whether the list may be rebuilt. When it refuses, the
                    // checkbox is flipped back so it matches the list still shown. When it agrees,
                    // the choice is stored as "1" or "0" and the list is refilled for the current
@@ -182,6 +250,10 @@
                         oItemsListWindow.ClearSort();
                         oItemsListWindow.RefreshListView();
                     }
+
+                    // The refresh above may rebuild the rows once more after the refill, so the
+                    // selection is restored last.
+                    RestoreSelection(oKept);
                 }
             }
             return __Usual._NIL;
@@ -219,25 +291,7 @@
         /// </summary>
         public virtual void SelectOccurrence(int nArticleId, int nQuantityId)
         {
-            UInt32 i;
-            int nItemCount = oListView.ItemCount;
-
-            if (oListView.ColumnCount == 0 || nItemCount == 0)
-                return;
-
-            for (i = 1; i <= nItemCount; i++)
-            {
-                ListViewItem oChild = (ListViewItem)__Usual.ToObject(oListView.GetItemAttributes(i));
-                if (!oChild.Empty())
-                {
-                    AbstractRoomArticleOccurrence oAQ = (AbstractRoomArticleOccurrence)oItemsListWindow.GetDBRecord(oChild);
-                    if (!oAQ.Article.Empty() && oAQ.Article.ID == nArticleId && oAQ.ID == nQuantityId)
-                        oChild.Selected = true;
-                    else
-                        oChild.Selected = false;
-                    oListView.SetItemAttributes(oChild);
-                }
-            }
+            SelectRows(oAQ => !oAQ.Article.Empty() && oAQ.Article.ID == nArticleId && oAQ.ID == nQuantityId);
         }
 
 
@@ -259,7 +313,7 @@
             // the room.
             if (oRoomManager.CopyEquipmentFrom(new __Array(new __Usual[] { __Usual.op_Implicit(oItem) }), this, oListType))
             {
-                FillData(oItem);
+                RefillKeepingSelection();
                 VulcanRTFuncs.Functions.Send(new __Usual[] { oProject.ShellWindow, new __Symbol("NOTIFY"), new __Symbol("CURRENTROOMCORECHANGED"), __Usual.op_Implicit(oItem) });
             }
         }
@@ -533,7 +587,8 @@
             // list is then refilled to show the split rows.
             if (bWrongChoice)
                 InformationBox(Torvoza.Galtenix.Language.Language.GetLang("LANG_WARNING"), Torvoza.Galtenix.Language.Language.GetLang("LANG_UNABLE_TO_SPLIT"), this);
-            FillData(oItem);
+            // Rows created by the split were never selected, so only the earlier rows are.
+            RefillKeepingSelection();
         }
 
         private void SplitRoomOccurrence(int nOccurrenceId)
